The utility class can look up a window by title and ask Windows to put it in front, but callers get only the raw calls. Used together, they leave a minimized window minimized and can target a main window that is blocked by its own dialog. The title lookup also goes through the ANSI code page, so a Chinese title is not found on a system set to another language. We want one dependable way to bring an already open window forward by its title, and to learn whether it worked. Existing declarations must stay callable as they are.

The class already declares FindWindow and SetForegroundWindow, which are the two halves of "bring that window forward". Nothing joins them, so whoever needs the behaviour has to write the sequence by hand. The obvious sequence, finding the handle and passing it to SetForegroundWindow, is incomplete in ways that only show up when the target window is in an awkward state.

The first awkward state is minimized. SetForegroundWindow activates a window but does not restore it, so the user still sees only a taskbar button. The second is a window with a modal dialog open. The owner is disabled while the dialog runs, so the handle found by title is the wrong one to activate. The dialog is where the user can actually type.

The lookup has its own weakness. Both names are marshalled as LPStr and the import gives no CharSet, so the call binds to the ANSI form of FindWindow. Take the title 开票. On a machine with a Chinese code page it survives the conversion and can match. On a machine with a Western code page both characters become question marks, Windows searches for "??", and the result is a zero handle although the window is open. With CharSet.Unicode and LPWStr the same string reaches the wide form unchanged and matches on either machine. Correcting the declaration is better than adding a second import beside it, because a direct caller of FindWindow gains the same fix. The managed signature stays as it is, null still means "any", and a name that the code page can represent still finds what it found before.

On top of that I want one method, ActivateWindow, that takes the title and returns a bool. It takes no class name. Windows Forms generates its class names at run time, so a caller could hardly supply a stable one, and the title is what the program controls. Anyone who does need the class name can still call FindWindow directly, since it remains public.

Restoring needs a condition. Calling ShowWindow with SW_RESTORE every time would be shorter, but on a maximized window it drops back to the normal size, which would be an irritating side effect of merely bringing it forward. Asking IsIconic first limits the restore to windows that really are minimized. For the dialog case, GetLastActivePopup returns the popup that was last active for the owner, or the owner's own handle when there is none, so its result can go straight to SetForegroundWindow without another branch. The restore has to come first, because popups owned by a minimized window are hidden along with it.

A null title deserves care, since FindWindow reads null as a wildcard. With both arguments null it returns some arbitrary top-level window, and activating that would be worse than doing nothing. An empty title is no more useful, because it could match one of the many untitled windows on a desktop. Both therefore return false before any lookup. A title that matches nothing also returns false, through the zero handle check.

Two limits remain, and I would rather document them than hide them. FindWindow does not skip windows of the calling process, so a program that looks for an earlier instance of itself must ask before it shows its own form, or it may find itself. Windows also restricts which processes may take the foreground. The method therefore passes on the result of SetForegroundWindow and does not claim success whenever a window was found. ShowWindow waits on the target's thread, so a hung target can hold up the caller; I accept that, because the restore should be finished before the activation.

The callers I know of use the client-area move and the zero-on-failure conversions, and neither of those is affected. Whether any other module calls FindWindow directly still has to be checked, but such a call compiles unchanged, and the only difference it could notice is a match on a title that was previously garbled. The header comment should mention the new ability, and the remark about ANSI strings on FindWindow has to be corrected because it would otherwise become false.

A test needs a real desktop session. It should open a form with a Chinese title, minimize it, activate it by title and check that it is no longer minimized. A second case should start from a maximized form and confirm that it stays maximized. A third should open a modal dialog and expect the dialog to be the foreground window. Null, an empty string and a title that no window has should each give false.

@@ -2,7 +2,9 @@
  * Wraps user32 calls so a window can be dragged from its client area, and adds conversion helpers
  * that return zero instead of throwing. EnableClientAreaMoveable releases the mouse capture and
  * then sends the window a system move command combined with the caption hit-test code, so Windows
- * starts a move as if the title bar were dragged.
+ * starts a move as if the title bar were dragged. ActivateWindow looks up a top-level window by its
+ * title, restores it when it is minimized and brings it, or the dialog open on top of it, to the
+ * front.
  */
 using System;
 
@@ -20,21 +22,31 @@
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+        public const int SW_RESTORE = 0x0009;
 
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
         public static extern bool ReleaseCapture();
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         /// <summary>
-        /// LPStr marshals both names as ANSI strings; in Win32 a null argument matches any class or
-        /// title.
+        /// Both names are passed as Unicode, so a title is found whatever the system code page is;
+        /// in Win32 a null argument matches any class or title.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern IntPtr FindWindow(
+           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] String classname,
+           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]String windowname);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Returns hWnd itself when the window owns no popup.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
-        public static extern IntPtr FindWindow(
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] String classname,
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]String windowname);
-        [System.Runtime.InteropServices.DllImport("User32.dll")]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);
+        public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         public static void EnableClientAreaMoveable(IntPtr hWnd)
         {
@@ -42,6 +54,36 @@
             // wParam is 0xF010 + 0x0002 = 0xF012, the move command joined with the caption
             // hit-test code.
             SendMessage(hWnd, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
+
+        /// <summary>
+        /// Brings the open top-level window with the given title to the front. The lookup does not
+        /// skip windows of the calling process, so a program searching for an earlier instance of
+        /// itself must call this before it shows a window with the same title.
+        /// </summary>
+        /// <returns>false if no window has the title or Windows refuses the activation.</returns>
+        public static bool ActivateWindow(string windowname)
+        {
+            // FindWindow would take a null title as any window.
+            if (windowname == null || windowname.Length == 0)
+            {
+                return false;
+            }
+
+            IntPtr hWnd = FindWindow(null, windowname);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+
+            // A modal dialog disables its owner, so the dialog is activated in its place.
+            return SetForegroundWindow(GetLastActivePopup(hWnd));
         }
 
         public static decimal ToDecimal(object val)
